Daily gold totals can be cleared more than once on the same date: while the stored day is still an earlier one, every further start wipes what the player has earned since the first reset. The totals and claims should be cleared once per date and otherwise kept.

Start hands over to StartCheck whenever a non-zero "Day" is stored, and a later day then resets the totals and click flags. The reset zeroes "CoutMake" and the click flags, but it leaves "Day" where it was and keeps no trace of having run. Until something else moves "Day" forward, each new Start on that date looks like the first one and clears everything again, including gold earned in between.

The obvious remedy is to write today's value into "Day" during the reset. I avoid that because the key is probably shared with another daily feature, which could then believe its own work for the day is done. A separate key, "DTResetDate", holding the year times 1000 plus the day of the year, leaves the existing keys alone. Start compares it first: on a match it calls UpdateValue to reload the saved values, and otherwise it falls through to the same "Day" condition as before.

Take a stored "Day" of 100, with today being day 101 of 2024. The first Start resets, and GameManager then reports 600 campaign gold through UpdateData. Under the present lines a second Start passes the non-zero test and resets again, so the 600 becomes 0. With the new key the reset stores 2024101, the second Start finds the same number, and the 600 is reloaded. On day 102 the numbers differ, so the ordinary check runs. Including the year keeps the same day number in two different years apart.

Checking the new key ahead of "Day" also covers a stored day of 0 after a reset on that date, where today nothing is reloaded. With neither key set, the statics still keep their current values. A test should pin the second Start on one date, a Start on the following date, and the case with no stored keys. It still has to be checked that claims are saved under "CoutMake" when they are made, since the reload relies on that.

@@ -1,7 +1,8 @@
 /*
  * Tracks the gold earned today in campaign, endless, boss and PvP modes in static fields, each
  * capped at 1000 and mirrored to PlayerPrefs. Start runs the day check only when a non-zero "Day"
- * is stored. A later day or year resets the totals and click flags, while the same day reloads the
+ * is stored. A later day or year resets the totals and click flags once per date, recorded under
+ * "DTResetDate", while a further Start on that date, or on the stored "Day", reloads the
  * saved values. GetNotifiCation compares the combined gold with the number of claims in coutMake.
  */
 using UnityEngine;
@@ -18,8 +19,12 @@
 
 		void Start ()
 		{
-				// With no stored day, nothing runs and the statics keep their current values.
-				if (PlayerPrefs.GetInt ("Day", 0) != 0) {
+				// Totals already cleared today are only reloaded, so a repeated Start on the same
+				// date cannot wipe gold earned since. Otherwise, with no stored day, nothing runs
+				// and the statics keep their current values.
+				if (PlayerPrefs.GetInt ("DTResetDate", 0) == GetDateKey ()) {
+						UpdateValue ();
+				} else if (PlayerPrefs.GetInt ("Day", 0) != 0) {
 						StartCheck ();
 				}
 		}
@@ -65,6 +70,15 @@
 				PlayerPrefs.SetInt ("ClickThree", 0);
 				PlayerPrefs.SetInt ("ClickFour", 0);
 				PlayerPrefs.SetInt ("CoutMake", 0);
+				// "Day" is not advanced here, so the date of this reset is kept separately.
+				PlayerPrefs.SetInt ("DTResetDate", GetDateKey ());
+		}
+
+		// Year and day of year in one number: day 101 of 2024 gives 2024101.
+		private static int GetDateKey ()
+		{
+				DateTime dt = DateTime.Now;
+				return dt.Year * 1000 + dt.DayOfYear;
 		}
 
 		public static void UpdateValue ()
